Cleaning unused pins on a flow map item also strips the same pins from every similar flow map item, even where the similar item has wires attached to them. Those wires are then left pointing at a pin that no longer exists, so tidying one item can quietly break another flow. A similar item should keep any pin that is wired where that item sits, and still lose the ones that are unused there too. The item being cleaned should lose exactly the pins it loses today, and similar items without a parent should be treated as they are now.

The cleaning routine decides which pins are unused by looking at one item only. For each pin of `instance` it counts the wires in `instance.ParentFlowMapItem.WireItems` whose end matches both the item's `KeyName` and the pin's `KeyName`; a count of zero puts the pin on a list. That is a sound answer for `instance`. The trouble is that the same two lists are then applied to everything `ToSimilarFlowMapItems()` returns, with no look at the wires around those items. The comment above that loop says as much: the pins go without checking their own wires.

A small example shows the damage. Say item A has key name S1 and an input pin P that no wire targets, and similar item B has key name S2 and its own input pin P, with a wire in B's parent whose `Target` has `StepKeyName` S2 and `PinKeyName` P. Today, cleaning A finds zero matches for S1 and P, lists P, removes it from A, and then calls `InputPins.Remove` with P on B as well. B's parent still holds the wire, but its target pin is gone. With the new check, P still leaves A, but for B the wire search runs with S2 and P, finds one match, and P stays.

The step-wide path makes this worse, because the header says every child of a step is cleaned in turn. Suppose A and B are both children of one step, A is wired only on Q, B only on P, and both have both pins. Today A's pass takes P from A and B, then B's pass takes Q from B and from A, so both end up with neither pin although each had a live wire. After the change A keeps Q and B keeps P, whichever of the two is visited first.

I considered a different rule: treat a pin as unused only if no similar item wires it either, and otherwise keep it everywhere. That would keep the items' pin sets more alike, but it would change what happens to the item the user asked to clean, since a pin with no wires there would survive because of something in another flow. The lists themselves are right; only their application to similar items is careless. So I leave the choice for `instance` alone and filter at the point where the lists are applied elsewhere.

To ask the same question about two different items, the wire conditions have to stop being written inline against `instance`. I move each into a small private helper that takes the item and the pin, one for `Target` and one for `Source`. The comparisons stay as they are, and I keep `Count` with a test against zero rather than switching to a short-circuiting search, so the pass over the wires behaves for `instance` as it does now. A pin is listed when the helper answers false, which is the same as the present count being zero.

The parent needs some care. For `instance` the present code reads `ParentFlowMapItem.WireItems` directly and so fails on a missing parent if the item has pins. I don't want to soften that into treating the pins as unwired, because that would silently empty the item. For a similar item, though, the parent is never read today, so a similar item without one loses the listed pins and nothing fails. It has to keep working, so the null test belongs in the code that handles similar items, not in the shared helpers. With no parent there are no wires to protect, and every listed pin goes as before.

One new dependency follows: wires in a similar item's parent now get read, so their `Target` and `Source` must be set. The search already assumes this of the cleaned item's parent, and those parents are probably built in the same way, but it is worth checking that a similar item's parent has its wires loaded by the time this runs. If they were empty, the result would simply be today's behaviour.

For callers nothing changes in shape. One flow feeds single items in and sends the result to the item cache, another feeds steps in and passes them on for conversion; both keep their entry points and the same `Out` event. What they can notice is that similar items may now hold pins they would previously have lost. The comment at the top of the class promises unconditional removal, so it has to state the exception.

Tests should pin down the A and B case for an input pin and again for an output pin, since the two directions match different wire ends. Beyond that, I want a similar item with the pin unwired, which must still lose it; a similar item with a null parent, which must lose it without an exception; and the two-child step, in both orders. One more is useful: a wire in B's parent that names pin P but a different step key must not protect B's P.

@@ -1,7 +1,8 @@
 /*
  * Drops unwired pins from flow map items and removes the same pin keys from the items returned by
- * ToSimilarFlowMapItems. StepMapItem cleans every child flow map item of a step, while FlowMapItem
- * cleans one item. Both then pass their argument to Out.
+ * ToSimilarFlowMapItems, except where such an item has a wire of its own on the pin. StepMapItem
+ * cleans every child flow map item of a step, while FlowMapItem cleans one item. Both then pass
+ * their argument to Out.
  */
 using DALVIZO.AppDesigner.Contracts.Interfaces;
 using DALVIZO.AppDesigner.Contracts.DataTypes;
@@ -33,6 +34,36 @@
             Out.Invoke(instance);
         }
 
+        // The item must have a parent, whose WireItems are searched. Example: input pin P on step S
+        // is wired only if some wire's Target has StepKeyName S and PinKeyName P.
+        private static bool IsInputPinWired(AppFlowMapItem instance, AppPinItem pinItem)
+        {
+            return instance.ParentFlowMapItem.WireItems.Count(w => w.Target.StepKeyName == instance.KeyName && w.Target.PinKeyName == pinItem.KeyName) > 0;
+        }
+
+        // Output pins are matched the same way, but against each wire's Source instead of its
+        // Target.
+        private static bool IsOutputPinWired(AppFlowMapItem instance, AppPinItem pinItem)
+        {
+            return instance.ParentFlowMapItem.WireItems.Count(w => w.Source.StepKeyName == instance.KeyName && w.Source.PinKeyName == pinItem.KeyName) > 0;
+        }
+
+        // Removes the pins with the given key names, but keeps those wired in the similar item's
+        // own parent. Without a parent there are no wires to search, so all given pins go.
+        private static void RemoveFromSimilarFlowMapItem(AppFlowMapItem similarFlowMapItem, List<AppPinItem> inputPinItems, List<AppPinItem> outputPinItems)
+        {
+            bool tHasParent = similarFlowMapItem.ParentFlowMapItem != null;
+
+            foreach (AppPinItem tPinItem in inputPinItems)
+            {
+                if (!tHasParent || !IsInputPinWired(similarFlowMapItem, tPinItem)) similarFlowMapItem.InputPins.Remove(tPinItem.KeyName);
+            }
+            foreach (AppPinItem tPinItem in outputPinItems)
+            {
+                if (!tHasParent || !IsOutputPinWired(similarFlowMapItem, tPinItem)) similarFlowMapItem.OutputPins.Remove(tPinItem.KeyName);
+            }
+        }
+
         private static void DoRemove(AppFlowMapItem instance)
         {
             // Pins are collected first and removed in a second loop, so InputPins is not changed
@@ -41,9 +72,7 @@
 
             foreach(AppPinItem tPinItem in instance.InputPins.Values)
             {
-                // The item must have a parent, whose WireItems are searched. Example: input pin P
-                // on step S stays only if some wire's Target has StepKeyName S and PinKeyName P.
-                if (instance.ParentFlowMapItem.WireItems.Count(w => w.Target.StepKeyName == instance.KeyName && w.Target.PinKeyName == tPinItem.KeyName) == 0)
+                if (!IsInputPinWired(instance, tPinItem))
                 {
                     tInputPinItemsToRemove.Add(tPinItem);
                 }
@@ -53,9 +82,7 @@
             List<AppPinItem> tOutputPinItemsToRemove = new List<AppPinItem>();
             foreach (AppPinItem tPinItem in instance.OutputPins.Values)
             {
-                // Output pins are matched the same way, but against each wire's Source instead of
-                // its Target.
-                if (instance.ParentFlowMapItem.WireItems.Count(w => w.Source.StepKeyName == instance.KeyName && w.Source.PinKeyName == tPinItem.KeyName) == 0)
+                if (!IsOutputPinWired(instance, tPinItem))
                 {
                     tOutputPinItemsToRemove.Add(tPinItem);
                 }
@@ -63,11 +90,10 @@
             foreach (AppPinItem tPinItem in tOutputPinItemsToRemove) instance.OutputPins.Remove(tPinItem.KeyName);
 
             // Similar items lose pins with the same key names, taken from this item's lists,
-            // without checking their own wires.
+            // unless their own wires still use them.
             foreach (AppFlowMapItem tSimilarFlowMapItem in instance.ToSimilarFlowMapItems())
             {
-                foreach (AppPinItem tPinItem in tInputPinItemsToRemove) tSimilarFlowMapItem.InputPins.Remove(tPinItem.KeyName);
-                foreach (AppPinItem tPinItem in tOutputPinItemsToRemove) tSimilarFlowMapItem.OutputPins.Remove(tPinItem.KeyName);
+                RemoveFromSimilarFlowMapItem(tSimilarFlowMapItem, tInputPinItemsToRemove, tOutputPinItemsToRemove);
             }
         }
         #endregion Methods
